The stand-in run can only ever have one device plugged in. Every device goes to the same file name, so plugging in a second one while the first is still there fails with a bare file-system error. A test that wants to unplug has to delete that file itself, and a mistyped path passes silently. Device tests should be able to plug in several devices under their own names and unplug any one of them. They should also be able to ask which devices are plugged in right now, so that tests with two readers can be written without file plumbing.

Today `PlugIn` writes the device's lines to a file named "device" directly under the run's folder, then moves it into the `Devices` folder, again as "device". The move is there so the service's watcher never sees a half-written file, and that part works. The fixed name is the problem. A second `PlugIn` in the same run writes the staging file without trouble, but `File.Move` to a destination that already exists throws an `IOException`. So a test cannot model two readers attached at once, or a second reader arriving while the first is present.

Unplugging is not served by this class at all. The device tests know where the file lands and call `File.Delete(Path.Combine(run.Devices, "device"))` themselves. That repeats the helper's internal naming in the tests. `File.Delete` also says nothing when the file is missing, so a test that unplugs the wrong thing still goes on to wait for calls that never come, and only fails on a timeout.

I want `PlugIn` to take a device name, with "device" as the default so the existing one-argument calls keep landing on exactly the same file. I also want a matching `Unplug` with the same default, and a `PluggedIn` property that lists the names currently in the devices folder. An overload of `PlugIn` was an option, but an optional parameter keeps one code path and one place where the destination path is built. `Unplug` uses the same `Path.Combine(Devices, name)`, so the two cannot drift apart.

The staging file needs a new name too. If it were simply `Path.Combine(Folder, name)`, a device called "script", "trace", "devices" or "services" would collide with the run's own files and folders. I stage at the name plus ".plugging" instead. That stays in the run folder, so the move is still a rename on the same volume and stays whole, and it can no longer clash with anything the run creates. For the default name this means the staging file is "device.plugging" rather than "device". Nothing outside the helper should probably look at that file, since it only exists between the write and the move.

Both methods should fail loudly and clearly. Before moving, `PlugIn` asserts the destination does not exist, with a message naming the device. Before deleting, `Unplug` asserts the file exists. The file already uses xUnit's `Assert` in `AssertCallsFollowScript`, so an assertion from the helper matches its style. The only caller-visible difference for old code is the kind of failure on a duplicate plug-in: an assertion message instead of an `IOException`. Existing tests plug in once per run, so that path never runs for them.

`PluggedIn` reads `Directory.GetFiles(Devices)`, strips each entry to its file name and sorts the names ordinally. Sorting keeps assertions on it stable, because the order of directory enumeration is not promised. Staging files live in the parent folder, so a device still being written never shows up in the list. The class summary now mentions that devices are plugged in under their names, so the description stays accurate.

Take an example. With `PlugIn("HardwareID=USB\\VID_28ED&PID_1024")` followed by a second `PlugIn` of other lines, today the second call throws while moving onto devices/device. With the new lines, the second call given the name "second" produces devices/second, and `PluggedIn` returns "device" then "second". If the second call keeps the default name, it fails with "The device device is already plugged in." Calling `Unplug()` deletes devices/device just as the hand-written delete does now. Calling `Unplug("missing")` fails at once with "The device missing is not plugged in." instead of silently doing nothing.

A test built on this should plug in two differently named devices and check that `PluggedIn` lists both. It should then unplug one and check that the native stand-in sees a detach for that device only, as the existing detach test does for "detach_device 0". The existing single-device tests need no change and should keep passing as they are.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One run of the program's code against the stand-ins in stubs/: a new working folder that
-    /// holds the native stand-in's script and trace, the plugged-in devices and the running services.
+    /// holds the native stand-in's script and trace, the devices plugged in under their names and the
+    /// running services.
     /// </summary>
     internal sealed class StandInRun
     {
@@ -34,6 +35,23 @@
         public string Services => Path.Combine(Folder, "services");
 
         /// <summary>
+        /// The names of the devices plugged in now, in order of name.
+        /// </summary>
+        public string[] PluggedIn
+        {
+            get
+            {
+                string[] names = Directory.GetFiles(Devices);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = Path.GetFileName(names[i]);
+                }
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
         /// The native calls made so far, once there are count of them or waitSeconds have passed.
         /// </summary>
         public string[] Calls(int count = 0, int waitSeconds = 0)
@@ -49,13 +67,27 @@
         }
 
         /// <summary>
-        /// Plugs in a device: its file is written beside the device folder and moved in whole.
+        /// Plugs in a device under name: its file is written beside the device folder and moved in whole.
+        /// Several devices can be plugged in at once under different names; plugging in under the name
+        /// of one already plugged in fails the run.
         /// </summary>
-        public void PlugIn(string lines)
+        public void PlugIn(string lines, string name = "device")
         {
-            string file = Path.Combine(Folder, "device");
+            string device = Path.Combine(Devices, name);
+            Assert.False(File.Exists(device), "The device " + name + " is already plugged in.");
+            string file = Path.Combine(Folder, name + ".plugging");
             File.WriteAllText(file, lines);
-            File.Move(file, Path.Combine(Devices, "device"));
+            File.Move(file, device);
+        }
+
+        /// <summary>
+        /// Unplugs the device plugged in under name; unplugging one that is not plugged in fails the run.
+        /// </summary>
+        public void Unplug(string name = "device")
+        {
+            string device = Path.Combine(Devices, name);
+            Assert.True(File.Exists(device), "The device " + name + " is not plugged in.");
+            File.Delete(device);
         }
 
         /// <summary>
